The sign-in box builds its username and password fields as two nearly identical blocks of markup code. They differ only in input type, placeholder and the property they bind to. The shared look (the "smallbox" class, full width, outlined variant) and the hand-written two-way binding are spelled out twice. Any change to how a field looks or binds has to be made in both places, and the two can easily drift apart. Render both fields from one shared definition, with no visible or behavioural difference for the user or for the page that hosts the box.

Right now the render tree opens a `MudInput<string>` twice inside the stack's child content: once at sequence 14 and once at sequence 23. Each one sets the same seven attributes. "Class" is "smallbox", "FullWidth" is true, "Variant" is `Variant.Outlined`, and each has a "Value" and a "ValueChanged" built with `EventCallback.Factory.Create<string>(this, ...)`. Only three things differ between them. The username field uses `InputType.Text` with the placeholder "username" and binds `Username`. The password field uses `InputType.Password` with the placeholder "password" and binds `Password`. The comment explaining the manual binding sits only above the first field, although it applies equally to the second.

The cause is plain copy-and-edit. The component is written directly against `RenderTreeBuilder` rather than as Razor markup, so there is no template to share. The obvious way to share is a `RenderFragment` produced by a method that takes the parts that vary.

One tempting alternative is a helper that takes the outer `stack` builder and writes frames onto it directly. The helper would then emit the same hard-coded sequence numbers twice among the same siblings. Blazor's diffing relies on sequence numbers being distinct and ordered within a fragment, so that approach would be wrong. Another option is passing a base sequence number into the helper, but that is fragile arithmetic.

Returning a `RenderFragment` and adding it with `stack.AddContent(14, ...)` and `stack.AddContent(23, ...)` avoids both problems. Each fragment is wrapped in its own region, so the helper can number its frames 0 to 7 freely. The two call sites keep the old outer numbers 14 and 23 in source order. Regions produce no DOM of their own, so the rendered output stays the same as today.

The helper takes the input type, the placeholder, the current value and an `Action<string>` setter. It passes the setter to `EventCallback.Factory.Create<string>(this, setValue)` with `this` as receiver. That keeps the current behaviour where assigning the field is followed by a re-render of this component. Because the argument is typed as `Action<string>`, the overload resolution is unambiguous. `Action` lives in `System`, which the file does not import, so I add `using System;`. If the project also has it as a global using, the duplicate is harmless.

The current value is captured when `BuildRenderTree` calls the helper, and the fragment runs within the same render, so there is no staleness. For example, typing "alice" into the username field today invokes the callback, sets `Username` to "alice", re-renders, and the input at sequence 14 gets Value "alice". With the shared fragment, the same callback sets `Username` to "alice", and on the next render the helper is called with "alice" and emits it as Value. Typing "s3cret" into the password field works the same way through `Password`. That field is still rendered with `InputType.Password` and placeholder "password".

The binding comment moves onto the helper, since that is now where Value and ValueChanged are set, and it covers both fields. A short comment at the call sites explains why `AddContent` is used rather than writing frames inline. The rest of the file is untouched: the heading, the alert, the button, `Login` and `InvalidCredentials`. The component's public surface does not change, and the host page keeps opening `LoginBox` exactly as before.

A test, for example with bUnit, should pin down that exactly two `MudInput<string>` components render. The first should have placeholder "username" and `InputType.Text`, the second placeholder "password" and `InputType.Password`, and both should have class "smallbox". Changing each input should update the matching field, so that clicking Sign In sends the typed pair to the service. A further check should confirm that blank fields still produce the "Invalid credentials" snackbar without calling the service.

@@ -1,3 +1,4 @@
+using System;
 using GarnoTix.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,27 +53,10 @@
             builder.AddAttribute(12, "Row", false);
             builder.AddAttribute(13, "ChildContent", new RenderFragment(stack =>
             {
-                stack.OpenComponent<MudInput<string>>(14);
-                stack.AddAttribute(15, "Class", "smallbox");
-                stack.AddAttribute(16, "FullWidth", true);
-                stack.AddAttribute(17, "InputType", InputType.Text);
-                stack.AddAttribute(18, "Placeholder", "username");
-                stack.AddAttribute(19, "Variant", Variant.Outlined);
-                stack.AddAttribute(20, "Value", Username);
-                // Value and ValueChanged bind the field by hand. Creating the callback with this
-                // as receiver re-renders this component after the assignment.
-                stack.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Username = value; }));
-                stack.CloseComponent();
-
-                stack.OpenComponent<MudInput<string>>(23);
-                stack.AddAttribute(24, "Class", "smallbox");
-                stack.AddAttribute(25, "FullWidth", true);
-                stack.AddAttribute(26, "InputType", InputType.Password);
-                stack.AddAttribute(27, "Placeholder", "password");
-                stack.AddAttribute(28, "Variant", Variant.Outlined);
-                stack.AddAttribute(29, "Value", Password);
-                stack.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Password = value; }));
-                stack.CloseComponent();
+                // Both fields share one fragment. AddContent wraps each in its own region, so the
+                // fragment's sequence numbers do not clash between the two fields.
+                stack.AddContent(14, InputField(InputType.Text, "username", Username, value => { Username = value; }));
+                stack.AddContent(23, InputField(InputType.Password, "password", Password, value => { Password = value; }));
 
                 stack.OpenComponent<MudButton>(32);
                 stack.AddAttribute(33, "Color", Color.Secondary);
@@ -89,6 +73,22 @@
             }));
             builder.CloseComponent();
         }
+
+        // Renders one outlined login field. Value and ValueChanged bind the field by hand.
+        // Creating the callback with this as receiver re-renders this component after the
+        // assignment.
+        private RenderFragment InputField(InputType inputType, string placeholder, string value, Action<string> setValue) => input =>
+        {
+            input.OpenComponent<MudInput<string>>(0);
+            input.AddAttribute(1, "Class", "smallbox");
+            input.AddAttribute(2, "FullWidth", true);
+            input.AddAttribute(3, "InputType", inputType);
+            input.AddAttribute(4, "Placeholder", placeholder);
+            input.AddAttribute(5, "Variant", Variant.Outlined);
+            input.AddAttribute(6, "Value", value);
+            input.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            input.CloseComponent();
+        };
 
         private async void Login()
         {
